Offences, hire periods, date ranges and funding agreements on a case give a date that was never entered as 1 January of year 1. A period with a start but no end therefore appears to finish before it begins, and a plain comparison finds that it covers no day at all.

The records should say whether the end or agreement date was entered, and whether a period covers a given day, counting whole days at both ends. An offence without an end lasts one day; a range or hire without one stays open. Without a start, nothing is covered. The stored dates must read exactly as today.

The dates on these records are plain DateTime properties, so one that nobody fills in reads as DateTime.MinValue. The comments beside OffenceDateEnd, the hire's EndDate and CFADate already admit this. What the records lack is any reading of that value: each hands out the raw date and leaves the consumer to remember that the first day of year 1 means nothing was entered.

For a lone date this is awkward; for a period it gives a wrong answer. With a start filled in and no end, the end sorts before the start, so the natural test, on or after the start and on or before the end, can never succeed. The record looks complete and the comparison looks right, yet the period silently covers nothing.

Take a DateRange that starts on 1 April 2011 and has no end, asked about 6 June 2013. On the raw properties the start test passes, and then 6 June 2013 is compared with 1 January 0001 and fails, so the range is rejected. With the new CoversDate, the start is set and not later than the day asked about, the end is recognised as not entered, and the result is true.

Time of day causes a second, smaller error in the same comparison. Suppose a hire runs from 2 March 2012 at 09:00 to 9 March 2012 at midnight, and the question is about 9 March at 15:00. Compared raw, 15:00 is later than midnight, so the last day is lost. These are questions about days, so I compare the Date part on all sides, and IsOnHire answers true for that afternoon. It also answers true for 2 March at midnight, which the raw start of 09:00 would exclude.

A missing end does not mean the same thing everywhere, and that shapes the design. For a date range or a hire it most naturally means that the period is still running. For an offence it most naturally means that everything happened on the one day. Treating an offence as open-ended would make it cover every later day, which is worse than the present fault. So GetLastOffenceDate falls back to OffenceDateStart, and the offence's CoversDate passes that result as its end.

An offence dated 14 March 2012 at 10:30 with no end shows the difference. Today its end reads as year 1, and the raw test is false for every day. Under the new lines HasOffenceDateEnd is false, GetLastOffenceDate returns 14 March 2012 at 10:30, and CoversDate is true for any time on 14 March and false for 15 March.

The obvious alternative is to make the properties nullable. That would state the absence honestly, but Case fills these records field by field from data readers and passes their values to command parameters, and any code that reads one of these dates into a plain DateTime would stop compiling. Changing the types is a task for the whole program, not for these records alone.

Another possibility is to let the getters substitute a useful value, such as the start date or a far-future one. I reject that because the code that saves a record probably relies on seeing DateTime.MinValue to recognise an empty date. A substituted value could then be written back as though a user had entered it. Keeping the stored properties untouched and answering the questions beside them avoids that risk.

I make the new members methods rather than read-only properties for a similar reason. Data binding and some serialisers discover public properties on their own, so an additional property could turn up as a column or a field somewhere. A method such as HasEndDate stays out of that, and it still reads clearly at the point of use.

The two rules shared by the records, what counts as entered and how a day is tested against a period, go into one small internal class, CaseDateRules. Three period types need the day test, and writing it three times would invite one copy to drift on whether the last day counts. The decision that differs, what a missing offence end means, stays on OffenceDetails where it belongs.

A missing start needs a decision too. If DateTime.MinValue were compared as it stands, a completely blank record would have a start before everything and an open end, and so would cover every day. Covers therefore returns false whenever the start is not set. This also means that a range with an end but no start covers nothing, whereas the raw comparison accepts any day up to that end. I consider such a record incomplete, but anyone moving existing selection code to CoversDate should check that no stored range depends on it.

An end that was entered but falls before the start needs no special branch: no day can satisfy both tests, so the answer is false, and correcting the data remains a matter for whoever enters it. Only DateTime.MinValue counts as missing. If some rows use another placeholder date, these methods treat it as real, and that still has to be checked against the data. IsOnHire looks only at the two dates and not at HireOngoing, because that is a string and I do not want to assume which values it holds.

CaseFunding has no period, only CFADate, so it gets HasCFADate and nothing more. The comment at the top of the source says that the classes have no behaviour beyond get and set, which ceases to be true, so I reword it and state there what DateTime.MinValue stands for. The comments on the individual properties remain accurate because the properties themselves do not change. Existing consumers see no difference until they call the new methods; the code that picks a range by date probably compares the raw values and would be the first to benefit.

Tests should pin the open range, the single-day offence on its own day and on the next, and a hire asked about in the afternoon of its last day. They should also cover a blank record of each period type, which must cover nothing, and an end before the start. HasCFADate wants one case each way. Finally, a test should assert that OffenceDateEnd, EndDate and CFADate still read DateTime.MinValue on a new record, since that is the promise that keeps the rest of the program safe.

@@ -1,15 +1,42 @@
 /*
- * Plain property classes for case records, with no behaviour beyond get and set. Related records
- * nest as object references; a defendant, for instance, holds ThirdParty, vehicle and insurance
- * objects, all null until assigned. Dates are non-nullable DateTime values, so an unset date reads
- * as DateTime.MinValue rather than null. Two nested enums hold the single values RVGFee = 1 and
- * Success = 0.
+ * Plain property classes for case records. Beyond get and set, the records that hold a period or an
+ * agreement date can say whether that date was entered and which days a period covers. Related
+ * records nest as object references; a defendant, for instance, holds ThirdParty, vehicle and
+ * insurance objects, all null until assigned. Dates are non-nullable DateTime values, so an unset
+ * date reads as DateTime.MinValue rather than null; CaseDateRules is the one place that interprets
+ * that value. Two nested enums hold the single values RVGFee = 1 and Success = 0.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SOLMELIN
 {
+    /// <summary>
+    /// Shared reading of the dates on the records below, where DateTime.MinValue means that no date
+    /// was entered.
+    /// </summary>
+    internal static class CaseDateRules
+    {
+        public static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares whole days, both ends inclusive. A period with no end stays open; a period with
+        /// no start covers nothing, so a blank record never matches.
+        /// </summary>
+        public static bool Covers(DateTime startDate, DateTime endDate, DateTime date)
+        {
+            if (!IsSet(startDate) || date.Date < startDate.Date)
+            {
+                return false;
+            }
+
+            return !IsSet(endDate) || date.Date <= endDate.Date;
+        }
+    }
+
     /// <summary>
     /// Row types that Case reads and writes (defendants, hospitals, packs, linked cases, contacts,
     /// offences, witnesses, police details, claim packs, date ranges).
@@ -101,6 +128,28 @@
         /// </summary>
         public DateTime OffenceDateStart { get; set; }
         public DateTime OffenceDateEnd { get; set; }
+
+        public bool HasOffenceDateEnd()
+        {
+            return CaseDateRules.IsSet(OffenceDateEnd);
+        }
+
+        /// <summary>
+        /// An offence with no end date happened on a single day, so its last date is its start.
+        /// </summary>
+        public DateTime GetLastOffenceDate()
+        {
+            return HasOffenceDateEnd() ? OffenceDateEnd : OffenceDateStart;
+        }
+
+        /// <summary>
+        /// True when the offence took place on, or was continuing on, the day of the given date.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return CaseDateRules.Covers(OffenceDateStart, GetLastOffenceDate(), date);
+        }
+
         public int OffenceCodeID { get; set; }
         /// <summary>
         /// OffenceCode and OffenceCodeID are two independent ints; nothing here keeps them in step.
@@ -153,6 +202,20 @@
         public int Type { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        public bool HasEndDate()
+        {
+            return CaseDateRules.IsSet(EndDate);
+        }
+
+        /// <summary>
+        /// True when the day of the given date falls in the range; a range with no end date is
+        /// still open.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return CaseDateRules.Covers(StartDate, EndDate, date);
+        }
     }
 
     /// <summary>
@@ -257,6 +320,21 @@
         /// EndDate is non-nullable, so a hire with no end date reads DateTime.MinValue unless set.
         /// </summary>
         public DateTime EndDate { get; set; }
+
+        public bool HasEndDate()
+        {
+            return CaseDateRules.IsSet(EndDate);
+        }
+
+        /// <summary>
+        /// True when the vehicle is on hire on the day of the given date; a hire with no end date
+        /// is still running. Only the two dates are read, not HireOngoing.
+        /// </summary>
+        public bool IsOnHire(DateTime date)
+        {
+            return CaseDateRules.Covers(StartDate, EndDate, date);
+        }
+
         public string VRN { get; set; }
         public string Make { get; set; }
         public string Model { get; set; }
@@ -289,6 +367,12 @@
         /// CFADate is non-nullable, so with no agreement date set it reads DateTime.MinValue.
         /// </summary>
         public DateTime CFADate { get; set; }
+
+        public bool HasCFADate()
+        {
+            return CaseDateRules.IsSet(CFADate);
+        }
+
         public string InsurancePolicyTaken { get; set; }
         public string PreimiumsStaged { get; set; }
         public string IncreasingPoint { get; set; }
